The game windows can only be switched from a gamepad, one step at a time. To reach a particular client you press next or previous until it comes up. With no pad attached or bound, the tray offers no way to switch at all. The tray menu should list the game windows it currently knows, mark the one that is current, and bring a chosen one forward with a single click. Windows excluded from switching must stay unpickable. The list should honour the refresh-before-switch gather mode, so a client that has closed is never offered or activated.

Today the only path to a game window is ActivateWindow. It starts at the index of m_currentwindow in m_windowlist, steps by the given direction with wrap-around, skips windows whose unallowactivate flag is set, and activates the first one left. It is reached through ExecuteCommand with ActivateNext or ActivatePrev, which come from pad presses or the pad menu. The tray context menu holds Options, Refresh Window List, a separator, New Magnifier, Magnifier Sets, another separator and Exit. None of those switch windows. So whoever has no pad, or has not bound the flip buttons, cannot reach a second client from this program at all.

Reaching a given client is also slow with a pad. Take three windows A, B and C with A current. Getting to C takes two presses of next, or one of previous. If B is flagged unallowactivate, next from A lands on C. That is right for cycling but gives no direct way to say which window is wanted. Picking from the tray menu should take one click to any allowed window.

The Magnifier Sets drop-down already solves the same shape of problem. BuildSetMenu clears the drop-down and adds one item per set, checking the active one and putting the set in the Tag. It runs from miMagSets_DropDownOpening, so the menu follows changes without extra bookkeeping. I copy that pattern for a new "Game Windows" item that sits right after Refresh Window List, since the two belong together. Its builder walks m_windowlist, adds one item per window, checks the one equal to m_currentwindow, and keeps the FFXIWindow in the Tag for the click handler.

The only naming data an FFXIWindow carries here is hwnd and classname, and the class name is always the same game class. So each item is labelled by its position and handle. The label is the one-based index plus the handle in hex, formatted through ToInt64 with "X8". For example, "Window 2 (0x000A0F3C)". Position matches the cycling order of ActivateWindow, and the handle tells apart two entries whose positions shift after a refresh.

Windows flagged unallowactivate are never activated by ActivateWindow. The menu has to respect that, or it becomes a back door around the option. I keep those items in the list, so positions still match the cycling order, but set Enabled to false. The click handler also checks the flag again before switching. The flag could be changed in the Options dialog while the menu is somehow still held. That case is unlikely, but the check is one condition.

An empty list needs care. A ToolStripMenuItem with no drop-down items probably shows no submenu arrow and never raises DropDownOpening. If the drop-down were empty at start, it would then never get rebuilt. The constructor already calls BuildSetMenu once for the same reason, and that menu always has at least its New Set and Remove Set entries. I call the new builder once in the constructor after BuildSetMenu. When m_windowlist is empty, it adds a disabled "(no game windows)" placeholder, so the drop-down is never empty and keeps working once windows appear.

Switching from the menu has to behave exactly like switching from the pad. SetForegroundWindow runs on the handle, m_currentwindow is updated, and WindowChanged is raised so that fOptions and the other listeners follow. Those three steps currently sit inline inside ActivateWindow's loop. I move them into a private SwitchToWindow method and call it from both ActivateWindow and the menu click. That way the two paths cannot drift apart, and ActivateWindow keeps its order and its early return. An alternative is to turn the click into a series of ActivateWindow(1) calls until the target is current. That would raise WindowChanged for every window passed over and flash each one to the front, so I reject it.

Gather mode decides how fresh the list is. In mode 2, ActivateWindow calls RefreshWindowList right before each switch. I keep that promise for the menu too, in two places. When the drop-down opens in mode 2, the list is refreshed before it is built, so closed clients do not appear. When an item is clicked in mode 2, the list is refreshed again and the switch only happens if m_windowlist still contains that object. A window that closed between opening and clicking is then dropped quietly instead of becoming current. Mode 1 already refreshes on its timer, and mode 0 relies on the Refresh Window List item, so neither refreshes here, as both already behave.

RefreshWindowList matches windows by handle and keeps the existing FFXIWindow object when a window is found again. Because of that, the Tag held by a menu item stays the same object across a refresh as long as the window lives. That makes the Contains check a sound test of "still open".

Raising WindowChanged from a tray click is no different from raising it from a pad press. The listeners probably only repaint or retarget, so firing it from the UI thread's click handler is as safe as the existing path. The pad callback probably also arrives on the UI thread, since it already shows forms, but that is worth a glance.

The designer section needs three small changes. The new item has to be created with the others. It goes into the AddRange list between miRefresh and toolStripSeparator1. It gets a name, size, text and DropDownOpening handler like miMagSets. I also raise the recorded mTray height from 126 to 148, one more 22-pixel row. The strip sizes itself at run time anyway, but the designer value should stay consistent.

Nothing callers rely on changes. ExecuteCommand, ActivateWindow's stepping, the events and the public properties behave as before, and fMenu and the tests that drive ActivatePrev still get the same results. The only visible difference is the new tray entry.

Take three windows with the middle one flagged, and A current. Today, pressing next once brings C forward and makes it current, and nothing in the tray can do that. With the new menu, opening Game Windows shows "Window 1" checked, "Window 2" greyed out and "Window 3" enabled. Clicking Window 3 brings C forward, makes it current and raises WindowChanged once. The next open shows Window 3 checked. With no game running, the drop-down shows only the disabled placeholder.

A test should pin down the following. With m_currentwindow set, the built drop-down has one item per window, and exactly the current one is checked. Flagged windows are disabled. An empty list yields a single disabled placeholder. Clicking an item for a window no longer in the list changes nothing and raises no WindowChanged. Another check should confirm that ActivateWindow, now using the shared helper, still raises WindowChanged exactly once per switch.

@@ -54,6 +54,7 @@
         private ContextMenuStrip mTray;
         private ToolStripMenuItem miOptions;
         private ToolStripMenuItem miRefresh;
+        private ToolStripMenuItem miWindows;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem miNewMagnifier;
         private ToolStripMenuItem miMagSets;
@@ -85,6 +86,7 @@
             }
             m_magsets.SetCreated += new MagnifierSetCallback(this.m_magsets_SetCreated);
             BuildSetMenu();
+            BuildWindowMenu();
         }
 
         public Options Config {
@@ -256,13 +258,21 @@
                 FFXIWindow window = m_windowlist[((start + direction * i) % count + count) % count];
                 // Skipped windows are never activated; if all are skipped, nothing changes.
                 if (!window.unallowactivate) {
-                    WinAPI.SetForegroundWindow(window.hwnd);
-                    m_currentwindow = window;
-                    if (WindowChanged != null) {
-                        WindowChanged(window);
-                    }
+                    SwitchToWindow(window);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the window to the foreground, makes it the current window and raises
+        /// WindowChanged. Shared by the pad commands and the tray window list.
+        /// </summary>
+        private void SwitchToWindow(FFXIWindow window) {
+            WinAPI.SetForegroundWindow(window.hwnd);
+            m_currentwindow = window;
+            if (WindowChanged != null) {
+                WindowChanged(window);
             }
         }
 
@@ -316,6 +326,29 @@
             miMagSets.DropDownItems.Add("Remove Set", null, new EventHandler(this.miRemoveSet_Click));
         }
 
+        private void BuildWindowMenu() {
+            // Rebuilt each time the drop-down opens, so closed and new windows and the check mark
+            // follow the window list.
+            miWindows.DropDownItems.Clear();
+            for (int i = 0; i < m_windowlist.Count; i++) {
+                FFXIWindow window = m_windowlist[i];
+                ToolStripMenuItem miWindow = new ToolStripMenuItem(string.Format("Window {0} (0x{1})", i + 1, window.hwnd.ToInt64().ToString("X8")));
+                miWindow.Checked = (window == m_currentwindow);
+                // Windows excluded from switching cannot be picked here either.
+                miWindow.Enabled = !window.unallowactivate;
+                // The Tag carries the window so miWindow_Click can activate it.
+                miWindow.Tag = window;
+                miWindow.Click += new EventHandler(this.miWindow_Click);
+                miWindows.DropDownItems.Add(miWindow);
+            }
+            // A placeholder keeps the drop-down non-empty so it still opens and gets rebuilt.
+            if (m_windowlist.Count == 0) {
+                ToolStripMenuItem miNone = new ToolStripMenuItem("(no game windows)");
+                miNone.Enabled = false;
+                miWindows.DropDownItems.Add(miNone);
+            }
+        }
+
         private void m_activejoy_ButtonPressDown(Joystick Joystick, int ID) {
             // The Options dialog takes the pad's buttons while it is open.
             if (m_options == null && m_bindlist.ContainsKey(ID)) {
@@ -372,6 +405,25 @@
             ((MagSet)((ToolStripMenuItem)sender).Tag).Activate();
         }
 
+        private void miWindows_DropDownOpening(object sender, EventArgs e) {
+            // Mode 2 refreshes right before the list is shown, as it does before each switch.
+            if (m_config.GetValue<int>("gathermode", 0) == 2) {
+                RefreshWindowList();
+            }
+            BuildWindowMenu();
+        }
+
+        private void miWindow_Click(object sender, EventArgs e) {
+            FFXIWindow window = (FFXIWindow)((ToolStripMenuItem)sender).Tag;
+            // Mode 2 refreshes right before each switch; a window that closed meanwhile is skipped.
+            if (m_config.GetValue<int>("gathermode", 0) == 2) {
+                RefreshWindowList();
+            }
+            if (m_windowlist.Contains(window) && !window.unallowactivate) {
+                SwitchToWindow(window);
+            }
+        }
+
         private void miNewSet_Click(object sender, EventArgs e) {
             string name;
             // Cancel or an empty name creates nothing.
@@ -417,6 +469,7 @@
             this.mTray = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miOptions = new System.Windows.Forms.ToolStripMenuItem();
             this.miRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.miWindows = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.miNewMagnifier = new System.Windows.Forms.ToolStripMenuItem();
             this.miMagSets = new System.Windows.Forms.ToolStripMenuItem();
@@ -438,13 +491,14 @@
             this.mTray.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miOptions,
             this.miRefresh,
+            this.miWindows,
             this.toolStripSeparator1,
             this.miNewMagnifier,
             this.miMagSets,
             this.toolStripSeparator2,
             this.miExit});
             this.mTray.Name = "mTray";
-            this.mTray.Size = new System.Drawing.Size(190, 126);
+            this.mTray.Size = new System.Drawing.Size(190, 148);
             // 
             // miOptions
             // 
@@ -459,6 +513,13 @@
             this.miRefresh.Size = new System.Drawing.Size(189, 22);
             this.miRefresh.Text = "Refresh Window List";
             this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
+            // 
+            // miWindows
+            // 
+            this.miWindows.Name = "miWindows";
+            this.miWindows.Size = new System.Drawing.Size(189, 22);
+            this.miWindows.Text = "Game Windows";
+            this.miWindows.DropDownOpening += new System.EventHandler(this.miWindows_DropDownOpening);
             // 
             // toolStripSeparator1
             //
